In flight, the body speeds up and slows down at the same horizontal rate, so releasing the movement keys makes it drift to a stop as slowly as it got going. Designers need a separate, tunable braking rate for sharper stops, with today's feel kept by default.

Right now `Apply` builds a target from the input along `transform.forward` and `transform.right`, then moves `horizontalVelocity` toward it with `Vector3.MoveTowards` at `flyHorizontalAcceleration * dt`. That one rate covers every case: speeding up from rest, steering, and slowing down when the keys are released or the target is slower than the current velocity. With acceleration 20, stopping from 10 m/s takes the same 0.5 s as reaching it. There is no way to make flight stop crisply and still ramp up gently.

I want a second public field, `flyHorizontalDeceleration`, that applies whenever the target is slower than the current velocity. I compare squared magnitudes of `target` and `horizontalVelocity`, which is cheap and catches the cases that matter: no input, easing off partly, and entering flight with more horizontal speed than `baseSpeed * flySpeedCoefficient` allows. I considered switching rates only when `input` is zero, but that misses the last two cases. I also considered splitting the velocity into a component along the target and one across it, with a rate for each. That is more exact, but it is heavier than this option needs. Reversing direction at equal speed is not counted as braking and keeps the acceleration rate. That is acceptable for a simple knob.

The default is 20, the same as `flyHorizontalAcceleration`, so every existing scene and the flight tests behave exactly as before. The camera pitch and roll ranges they check come from `horizontalVelocity`, and that stays the same at equal rates. A negative value would push velocity away from the target, just as a negative acceleration already does. I leave both unguarded, as the file does today. The comment above `MoveTowards` gets a sentence about the braking rate so that it stays true. A test should pin down the following: with deceleration raised, a frame with zero input removes more speed than a frame of acceleration adds, and with default values the result is unchanged.

For example, flying at 10 m/s forward with no input and dt 0.02, the current code steps by 0.4 to 9.6 m/s. With `flyHorizontalDeceleration` set to 40 the step is 0.8, giving 9.2 m/s, and a full stop takes 0.25 s. Left at the default 20, it gives 9.6 m/s as before. Starting from rest with input, the target is faster than the velocity, so the acceleration rate of 20 still applies.

@@ -13,6 +13,9 @@
     public float flyVerticalSpeed = 4f;
     public float flyVerticalAcceleration = 8f;
     public float flyHorizontalAcceleration = 20f;
+    // Rate used when the target speed is below the current one (keys released or eased off).
+    // Equal to flyHorizontalAcceleration by default, so braking feels the same as speeding up.
+    public float flyHorizontalDeceleration = 20f;
     public float flyIdleSinkSpeed = 1f;
 
     [Header("Камера")]
@@ -43,8 +46,11 @@
 
         Vector3 target = transform.forward * (input.y * flySpeed) + transform.right * (input.x * flySpeed);
         // Velocity moves toward the local-axis target at a fixed rate: with acceleration 20, going
-        // from rest to 10 m/s takes 0.5 s.
-        horizontalVelocity = Vector3.MoveTowards(horizontalVelocity, target, flyHorizontalAcceleration * dt);
+        // from rest to 10 m/s takes 0.5 s. When the target is slower than the current velocity the
+        // braking rate applies instead: with deceleration 40, stopping from 10 m/s takes 0.25 s.
+        bool braking = target.sqrMagnitude < horizontalVelocity.sqrMagnitude;
+        float horizontalRate = braking ? flyHorizontalDeceleration : flyHorizontalAcceleration;
+        horizontalVelocity = Vector3.MoveTowards(horizontalVelocity, target, horizontalRate * dt);
 
         // During jump grace, gravity is added unchanged and vertical flight control is skipped for
         // that frame.
